A server that exposes a script object can only hand back its parent and its shape through a plain IDispatchImpl. Both getters fix that type when the table is built, so a server with its own, more specific IDispatchImpl subclass cannot have the slot carry it. Let whoever builds ScriptVTBL choose the dispatch type behind getParent and getShape, each independently of the other. Leaving a choice out must keep the generic type. Existing code that passes only the class meta info must compile and get the same table as now.

ScriptVTBL has one public constructor, and it takes nothing but the CoClassMetaInfo. When it reaches getParent it builds a Pointer around a fresh IDispatchImpl, and it does the same for getShape. The object inside the Pointer is the prototype for what the getter hands back, so its class decides what the server side works with when that slot is called. With the type written into the constructor body, nobody building the table has a say in it.

That is a real limit for these two members in particular. A parent and a shape are objects with an interface of their own, and IDispatchImpl is only the most general description of them. A server that already has a subclass for its shape probably has to convert or rewrap the value inside its getter, because the slot was declared with the base class. The constructor is where the choice is made today, so it is also the natural place to open it up.

I add a second public constructor that takes the meta info plus two optional prototypes, one for the parent and one for the shape, both typed as IDispatchImpl. The existing constructor keeps its signature and delegates with null for both. The filling code stays in one body, so the two ways of building the table cannot drift apart. The LineNumberTable attribute stays on the constructor that does the filling, since that is the body it describes.

One alternative is to let a subclass override a method that supplies the prototypes. The slots are filled during construction, so such a method would run before the subclass constructor body has executed, which is an easy trap. Replacing a slot afterwards is no better, because the array is local to the constructor and the caller would need to know the index. Typing the arguments as the broader Parameter would also compile more loosely than I want: it would let someone put a string or an enum behind a getter that is supposed to return a dispatch object. IDispatchImpl as the declared type rules that out at compile time.

Null means that the generic type is wanted. I prefer that to having the short constructor create two IDispatchImpl objects and pass them on, for two reasons. A caller can specialise the shape alone without inventing a parent, and the default objects are still created at the point where each slot is built, after the base constructor has run, just as they are now.

Two examples show the effect. For new ScriptVTBL(ccmi), getParent and getShape each get a Pointer around their own new IDispatchImpl today, and they get exactly that afterwards, because both prototypes arrive as null. Now suppose a server has a subclass called ShapeDispatch and wants it for the shape only. Today there is no argument to pass it in, and slot 9 holds an IDispatchImpl regardless. Afterwards, new ScriptVTBL(ccmi, null, new ShapeDispatch()) puts that very object behind the getShape Pointer, while getParent still falls back to a new IDispatchImpl.

The edge case that needs care is ownership. A supplied prototype goes into the Pointer as it is, not as a copy, so passing one object for both arguments would leave the two slots sharing it. The defaults never do that, since each slot creates its own. Whether VirtualMethodCallback clones its parameters before a call still has to be checked, so I state in the constructor's documentation that each argument needs its own instance and that it should not be reused for another table. The comment at getParent, which says the type is always generic, also has to be corrected, and the header should mention the choice.

A test should pin down three things: the one-argument constructor still yields IDispatchImpl behind both getters, with two separate objects; a prototype given for only one getter reaches that getter and leaves the other generic; and the method names, the slot positions and the trailing index 0 are the same whichever constructor is used.

@@ -4,7 +4,8 @@
  * only getters, plus there is delete. Each slot pairs this instance, a method name, a new HResult
  * and a parameter list. Getters carry one Pointer around a prototype value and name its position
  * with a trailing 0. Setters pass the value itself and give no index. The finished array goes to
- * addMembers once, after every slot is filled.
+ * addMembers once, after every slot is filled. Parent and Shape use a generic IDispatchImpl as
+ * their prototype unless the caller supplies a more specific one.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -27,13 +28,36 @@
 			_IMsoDispObjVTBL.InitIMsoDispObj();
 		}
 
+		/// <summary>
+		/// Builds the table with a generic IDispatchImpl behind both getParent and getShape.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public ScriptVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : this(ccmi, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Builds the table with the given dispatch prototypes behind getParent and getShape.
+		/// </summary>
+		/// <remarks>
+		/// A prototype is placed in its slot as it is, not copied. Pass a separate instance for
+		/// each argument, and do not reuse an instance for another table.
+		/// </remarks>
+		/// <param name="ccmi">The meta info of the class that serves the script object.</param>
+		/// <param name="parentPrototype">The value getParent returns, or null for a generic
+		/// IDispatchImpl.</param>
+		/// <param name="shapePrototype">The value getShape returns, or null for a generic
+		/// IDispatchImpl.</param>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[LineNumberTable(new byte[]
 		{
 			159, 164, 137, byte.MaxValue, 161, 192,
 			160, 94
 		})]
-		public ScriptVTBL(com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi) : base(ccmi)
+		public ScriptVTBL(
+			com.jniwrapper.win32.com.server.CoClassMetaInfo ccmi,
+			com.jniwrapper.win32.automation.impl.IDispatchImpl parentPrototype,
+			com.jniwrapper.win32.automation.impl.IDispatchImpl shapePrototype) : base(ccmi)
 		{
 			// There are twelve slots, 0 to 11. Every arrayN below refers to this same array, and
 			// each index from 0 to 11 is assigned exactly once before addMembers runs.
@@ -46,9 +70,10 @@
 			com.jniwrapper.win32.HResult hresult = new com.jniwrapper.win32.HResult();
 			com.jniwrapper.Parameter[] array3 = new com.jniwrapper.Parameter[1];
 			com.jniwrapper.Pointer.MarkPointerLayout();
-			// The parent is returned as a generic IDispatchImpl behind a Pointer, which is the
-			// same type getShape uses at index 9.
-			array3[0] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
+			// The parent is returned behind a Pointer around the caller's prototype, or around a
+			// generic IDispatchImpl if none was given. getShape at index 9 works the same way.
+			array3[0] = new com.jniwrapper.Pointer(
+				parentPrototype ?? new com.jniwrapper.win32.automation.impl.IDispatchImpl());
 			array2[num] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(scriptVTBL, name, hresult, array3, 0);
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array4 = array;
 			int num2 = 1;
@@ -132,7 +157,9 @@
 			com.jniwrapper.win32.HResult hresult6 = new com.jniwrapper.win32.HResult();
 			com.jniwrapper.Parameter[] array17 = new com.jniwrapper.Parameter[1];
 			com.jniwrapper.Pointer.MarkPointerLayout();
-			array17[0] = new com.jniwrapper.Pointer(new com.jniwrapper.win32.automation.impl.IDispatchImpl());
+			// The fallback is a new object, so by default Parent and Shape never share a prototype.
+			array17[0] = new com.jniwrapper.Pointer(
+				shapePrototype ?? new com.jniwrapper.win32.automation.impl.IDispatchImpl());
 			array16[num10] = new com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback(scriptVTBL6, name6, hresult6, array17, 0);
 			com.jniwrapper.win32.com.server.CoInterfaceVTBL.VirtualMethodCallback[] array18 = array;
 			int num11 = 10;
